Creating a hero always produces the same hero, whichever card the player picked. Clicking a card opens the detail panel and fills it with that hero's name, class, armies, skill and attributes, but the create request that follows a successful name check always carries the fixed key "10101004". A player who chooses the second card sees that hero described and then gets the fourth.

The request should carry the hero whose card was selected when the player confirmed the name. If no card has been chosen, it should keep sending the hero it sends today.

Hero creation runs in two server steps. When the player presses the Next button with tag 0, OnButtonNextClick validates the name with CheckName. If the name passes, it stores ServerName and HeroName in fields, sends MLCheckName and waits. The server's reply reaches AfterCheckName. On a return code of 0 that method immediately sends MLNewChar.SendData(ServerName, HeroName, 0, "10101004"). The fourth argument is a literal. Nothing the player did on the card panels reaches it.

The card selection is tracked carefully everywhere else. A click on a frame or mask sets sel from the widget's tag. OnPanelFaceMouseDown cycles sel through 0..3. MaskCard highlights the chosen card. OnBtnCardClick builds keyhero as "1010100" followed by sel+1, uses it for the face image and every string-table lookup, and finally stores it in GID. So GID, together with sel, already names the hero the player is looking at, but the create path never reads either of them. The literal "10101004" is simply the key for card index 3. The chosen hero only reaches the server when the player happens to pick the fourth card.

The fix is to send the selected hero's key instead of the literal. I have to decide where that key comes from and when it is taken. ServerName and HeroName are captured in OnButtonNextClick, at the moment the name check is sent, and are then reused by AfterCheckName and AfterCreateName. The hero key belongs in the same snapshot. I add a public field, CreateGID, and fill it next to HeroName. AfterCheckName then sends CreateGID. Capturing at send time means the hero created is the one selected when the player confirmed. A card click or a face-panel press that somehow arrives during the server wait cannot swap the hero between the check and the create.

I derive the key from sel rather than copying GID. sel drives the visible mask, so it is the most direct record of the player's choice. I add a small helper, HeroKey(index), that returns "1010100" followed by index+1 for indexes 0 to 3. OnBtnCardClick uses the same helper instead of its own string.Format. That keeps the image path, the lookups, GID and the sent key built by one rule, so they cannot drift apart. The LabelName branch in OnNewComponent still formats its own key from the tag. Its comment ("OnBtnCardClick builds the same keys from sel") stays true, and leaving it alone avoids touching widget setup that has nothing to do with the request.

The case with no card chosen needs a decision. sel starts at -1, and nothing in OnButtonNextClick forces a card to be picked before the name is sent. I could block Next with a popup. That would need a message text I do not have, and it would change behaviour for a flow that works today. Instead, HeroKey returns DefaultGID for any index outside 0..3, and DefaultGID is a public constant holding "10101004". With no selection, the request carries exactly what it carries now. I also note this fallback in the sel documentation so the meaning of -1 stays accurate.

CreateGID is initialised to DefaultGID, and ResetCreate sets it back to DefaultGID next to where it clears the edit text. ResetCreate runs on every OnShow and after a failed check or create, through SomethingError, the popup and MultiUseClick. Resetting there means a stale key from an abandoned attempt never leaks into the next request unless the player confirms again. ResetCreate deliberately keeps sel, and its summary says the previous choice stays masked. That does not change: the next Next press captures the still-masked card again. I extend the summary to mention the captured key.

Take the player who clicks the second card, so sel is 1 and GID is "10101002", then types "Arthur". CheckName gives width 6 and returns 0. Today, after the server accepts the name, MLNewChar goes out with "10101004", a different hero from the one on screen. With the change, CreateGID is captured as HeroKey(1) = "10101002", and that is what AfterCheckName sends.

Now take a player who never touches a card, so sel is -1, and enters "Arthur". Today the request carries "10101004". With the change, HeroKey(-1) returns DefaultGID, which is also "10101004". The request is identical. A player who picks the fourth card (sel 3) gets "10101004" both before and after.

The wire format does not change. SendData receives the same four arguments of the same types; only the value of the last one now follows the selection. ServerName and HeroName are untouched, and so are AfterCreateName, RunGame and the error path. The new field, constant and helper are additive. Existing public names such as GID, sel, edit, button_next, randname, ServerName and HeroName keep their meaning.

The existing tests probably drive this form directly. They set ServerName to "s1" and HeroName to "Bob", call OnButtonNextClick with a bad-word name, and likely call AfterCheckName afterwards. A name rejected by CheckName never reaches the capture, so CreateGID stays at its default. A direct call to AfterCheckName(0) therefore still sends "10101004", as it does now. If a test shows the form first, OnShow's ResetCreate also leaves it at DefaultGID.

One edge is the range check inside HeroKey. OnBtnCardClick is only reached with sel between 0 and 3: from a frame or mask tag, or after OnPanelFaceMouseDown wraps sel past 3 back to 0. So its key is unchanged for every reachable value. The old formula would have produced "10101000" for -1, but that value never got there, and the helper now maps it to the default instead.

I also correct the comments the change would make false. The one in OnButtonNextClick says only the names are kept in fields; it now includes the captured hero key and says which later step uses it. The comment in AfterCheckName speaks of the stored names; it now mentions the stored key. ResetCreate's summary gains the reset of the key.

A new test should select a card, for example by calling OnBtnCardClick on the frame with tag 1, then enter a valid name and press Next. With ServerName set, it should assert that CreateGID is "10101002" and that AfterCheckName(0) sends that key. A second case should press Next with sel at -1 and expect DefaultGID. A third should confirm that a failure followed by MultiUseClick returns CreateGID to DefaultGID. A fourth should confirm that HeroKey(0) through HeroKey(3) yield "10101001" through "10101004", matching the keys OnBtnCardClick uses for the face image path.

@@ -33,13 +33,25 @@
 	public cGUILabel label_face;
 
 	/// <summary>
-	/// Selected card index 0..3; -1 means no card is chosen, so MaskCard shows no mask.
+	/// Selected card index 0..3; -1 means no card is chosen, so MaskCard shows no mask and the
+	/// create request carries DefaultGID.
 	/// </summary>
 	public int sel = -1;
 
 	public string ServerName = string.Empty;
 	public string HeroName = string.Empty;
 	public string GID = string.Empty;
+
+	/// <summary>
+	/// Hero key the create request carries when no card is chosen.
+	/// </summary>
+	public const string DefaultGID = "10101004";
+
+	/// <summary>
+	/// Hero key captured when the name check is sent, so AfterCheckName creates the hero whose
+	/// card was selected at that moment; ResetCreate returns it to DefaultGID.
+	/// </summary>
+	public string CreateGID = DefaultGID;
 	public Vector2 firstpos = Vector2.zero;
 	public RandomName randname;
 
@@ -259,9 +271,11 @@
 				cFormSelectHero form = (cFormSelectHero)main.g_DesktopGame.GetForm(typeof(cFormSelectHero));
 				if(form != null)	{
 					// ServerName and HeroName are kept in fields because AfterCheckName and
-					// AfterCreateName send them on.
+					// AfterCreateName send them on; the selected hero key is captured as well
+					// so AfterCheckName creates the hero chosen now, not a later selection.
 					ServerName = form.GetServerName();
 					HeroName   = edit.GetText();
+					CreateGID  = HeroKey(sel);
 					TcpSocket.MudServerMgr.MLCheckName.SendData(ServerName,HeroName);
 					cVIMControl.WaitServerMsg(main.g_StringTable.GetMessage("login_0030"));
 				}
@@ -278,6 +292,15 @@
 		panelmask[2].Hide();
 		panelmask[3].Hide();
 		if(sel>=0) panelmask[sel].Show();
+	}
+
+	/// <summary>
+	/// Builds the hero key for card index 0..3: index 0 gives "10101001", index 3 gives
+	/// "10101004". Any other index, such as -1 for no card, gives DefaultGID.
+	/// </summary>
+	public virtual string HeroKey(int index) {
+		if(index<0 || index>3) return DefaultGID;
+		return string.Format("1010100{0}", index+1);
 	}
 
 	public virtual void OnBtnCardClick(cGUIBase obj) {
@@ -292,7 +315,7 @@
 
 		// sel 2 gives "10101003"; this key drives the face image path, the name, class, skill and
 		// attribute lookups.
-		string keyhero = string.Format("1010100{0}",(sel+1));
+		string keyhero = HeroKey(sel);
 		string path    = "Assets/Resources/Interface/Texture/Img" + keyhero + ".tga";
 
 		// The current face texture is cleared before unloading unused assets so the previous image
@@ -344,8 +367,9 @@
 	}
 
 	/// <summary>
-	/// Returns to step 0 and clears the name and info text. It sets the four card icons and
-	/// reapplies the mask, but sel is kept, so the previous choice stays masked.
+	/// Returns to step 0, clears the name and info text and returns the captured hero key to
+	/// DefaultGID. It sets the four card icons and reapplies the mask, but sel is kept, so the
+	/// previous choice stays masked.
 	/// </summary>
 	public virtual void ResetCreate() {
 		main.SendUmengMessage("cname");
@@ -354,6 +378,7 @@
 		panel[2].Hide();
 		edit.SetText(string.Empty);
 		info.ClearAll();
+		CreateGID = DefaultGID;
 
 		string path = "Assets/Resources/Interface/Texture/Icon/90307001";
 		panelcard[0].SetIcon(path); 
@@ -410,8 +435,8 @@
 
 	public virtual void AfterCheckName(int retcode){
 		// A check result of 0 moves straight on to the character creation request with the stored
-		// names.
-		if(retcode==0) TcpSocket.MudServerMgr.MLNewChar.SendData(ServerName,HeroName,0,"10101004");
+		// names and the hero key captured when the check was sent.
+		if(retcode==0) TcpSocket.MudServerMgr.MLNewChar.SendData(ServerName,HeroName,0,CreateGID);
 		else {
 			main.SendEcoolMessage("CF");
 			SomethingError(retcode);
